Only the main and next-tier psychic colours can be chosen per body today. The core and dark shades can only be read through the global gold switch, so a Super body's highlights and shading can come out cyan. I want per-body core and dark colours as well.

SilverColors offers two ways to get a palette colour. The lower-case properties such as psychicCore and psychicDark check the static gold flag on every read. Psychic(body) and PsychicNext(body) instead ask SuperSilver.IsSuper for a specific body. Only those two tiers have a per-body version. Anything that wants the bright core or the dark edge for a particular Super body has to depend on the global flag, and that flag is not tied to any body. Elsewhere the program sets SilverColors.gold = false while building projectiles, so the global read is probably cyan most of the time.

Take a Super body with gold left at false. Today psychicCore returns (0.85, 1, 1), the cyan-white boostCore, and psychicDark returns boostDark (0, 0.45, 0.5). With the new per-body methods, PsychicCore(body) returns (1, 0.97, 0.75) and PsychicDark(body) returns (0.55, 0.30, 0, 1). Those are the same gold shades the properties give when the flag is on. For a normal body the methods return boostCore and boostDark, exactly what the properties give with gold off.

PsychicNext repeats its colour literals inline. I could copy that pattern, but then each gold shade would live in two places and could drift apart. Instead I name the gold core and dark colours once, as goldPsychicCore and goldPsychicDark next to goldPsychic, and have both the psychicCore/psychicDark getters and the new methods read them. The getters' results do not change: they return the same values, now taken from the fields instead of fresh literals. Existing callers keep compiling, and values such as boostDark used in the ramp code are untouched.

The edge cases come from IsSuper. A null or non-Super body falls back to the cyan colours, the same as Psychic(body) does. A test should check three things. First, PsychicCore and PsychicDark match psychicCore and psychicDark when the gold flag agrees with the body's Super state. Second, they ignore the flag when it does not agree. Third, the property getters still return the same colours as before for both settings of gold.

@@ -101,6 +101,8 @@
 
         // Super Silver identity: gold. Everything psychic switches together.
         public static readonly Color goldPsychic = new Color(1.00f, 0.80f, 0.20f, 1f);
+        public static readonly Color goldPsychicDark = new Color(0.55f, 0.30f, 0.00f, 1f);
+        public static readonly Color goldPsychicCore = new Color(1.00f, 0.97f, 0.75f, 1f);
 
         /// <summary>
         /// Global switch read by the palette properties below. It is not tied to any particular
@@ -113,8 +115,8 @@
         /// read.
         /// </summary>
         public static Color psychic { get { return gold ? goldPsychic : boost; } }
-        public static Color psychicDark { get { return gold ? new Color(0.55f, 0.30f, 0.00f, 1f) : boostDark; } }
-        public static Color psychicCore { get { return gold ? new Color(1.00f, 0.97f, 0.75f, 1f) : boostCore; } }
+        public static Color psychicDark { get { return gold ? goldPsychicDark : boostDark; } }
+        public static Color psychicCore { get { return gold ? goldPsychicCore : boostCore; } }
         public static Color psychicPale { get { return gold ? new Color(0.92f, 0.84f, 0.58f, 1f) : new Color(0.62f, 0.86f, 0.88f, 1f); } }
         public static Color psychicPaleDark { get { return gold ? new Color(0.36f, 0.28f, 0.12f, 1f) : new Color(0.20f, 0.32f, 0.35f, 1f); } }
         public static Color psychicNext { get { return gold ? new Color(1.00f, 0.55f, 0.12f, 1f) : new Color(0.35f, 0.65f, 1f, 1f); } }
@@ -131,6 +133,18 @@
         {
             // Same pair of colours as psychicNext, chosen per body instead of by the gold flag.
             return SuperSilver.IsSuper(body) ? new Color(1.00f, 0.55f, 0.12f, 1f) : new Color(0.35f, 0.65f, 1f, 1f);
+        }
+
+        // The bright core colour for a given body, matching psychicCore without the gold flag.
+        public static Color PsychicCore(CharacterBody body)
+        {
+            return SuperSilver.IsSuper(body) ? goldPsychicCore : boostCore;
+        }
+
+        // The dark edge colour for a given body, matching psychicDark without the gold flag.
+        public static Color PsychicDark(CharacterBody body)
+        {
+            return SuperSilver.IsSuper(body) ? goldPsychicDark : boostDark;
         }
     }
 
